The respond-failure analyzer decides which calls to check purely from how they are spelled, so real failures slip through. A call written as this.Respond or base.Respond is ignored. So is a failing status written any way other than Identifier.Member: a fully qualified name, a using static import, a parenthesised or cast value, or a local constant. All of these fail exactly like the plain form, so they should be held to the same rule that a failure carries a usable reason. Genuinely dynamic statuses should still be left alone, and the two warnings must stay as they are.

The analyzer walks every ordinary method of an effect pack that is not a pipeline pack and looks at each invocation in it. There are two purely syntactic gates, and the first runs before any semantic check. The first accepts only a callee that is an IdentifierNameSyntax with the text "Respond". The comment next to it states the consequence outright: this.Respond and base.Respond are member-access expressions and are not checked. The second gate reads the status argument. It requires a MemberAccessExpressionSyntax whose left side is a bare IdentifierNameSyntax and whose name text is FailTemporary, FailPermanent or FailBidWar. Anything else makes the analyzer continue to the next invocation, and the comment admits it: a fully qualified name, a variable or a conditional expression does not match.

Both gates inspect text that the compiler has already resolved. By the time the status is examined, the analyzer has the bound Respond method from GetSymbolInfo. It has also found the parameter whose type is EffectStatus. So the question "is this a failing status" can be answered by the semantic model rather than by the shape of the expression. Today a pack author can write PriroTia.Common.EffectStatus.FailPermanent, import the enum with using static and write FailTemporary, or keep a const local holding the status. Each time the failure goes unchecked. The same holds for this.Respond(...). Some code styles write this. everywhere, and it binds to the very same method. None of these is a deliberate escape hatch. They are accidents of spelling.

For the status I will stop matching syntax and compare constant values. The semantic model gives GetConstantValue for the argument expression. An enum member access, a qualified one, a using static reference, a parenthesised one, a cast such as (EffectStatus)3 and a const local all yield the underlying value. I then take the argument's own type from GetTypeInfo. If it is an enum, I scan its fields for members named FailTemporary, FailPermanent or FailBidWar whose ConstantValue equals the argument's value. Enum field constants and the expression's constant value are both boxed as the underlying integral type, so a plain Equals compares them correctly.

A simpler alternative the code suggests is to keep the syntax check and just widen it, for example by allowing any MemberAccessExpressionSyntax chain or by adding an IdentifierNameSyntax case for using static. That still misses casts, parentheses and const locals, and it would keep matching by name text alone. Another alternative is to resolve the symbol with GetSymbolInfo and demand an IFieldSymbol. That handles qualified and imported names but not a const local or a cast. Constant comparison covers all of them in one rule. It also keeps the existing behaviour for the one thing that should stay unchecked: a status that is only known at run time. A variable, a parameter or a conditional with a non-constant condition has no constant value, so the call is still skipped, as it is now.

I use the argument's type rather than the parameter's for a reason. The parameter is found with IsAssignableTo and strict set to false, so it may not be exactly the enum, and reading the argument's type gives the enum whose members I compare against. An argument that is itself of a nullable enum type, such as a cast to EffectStatus?, has a Nullable type rather than an enum type, and IsFailingStatus simply answers false for it. That is conservative and no worse than today, where such an expression also fails the syntactic gate.

The failing names move into a static readonly ImmutableHashSet with ordinal comparison. The check then reads as a set lookup instead of a chain of "is not ... and not ..." patterns. System.Collections.Immutable and System are already imported, so ImmutableHashSet.Create and StringComparer.Ordinal need nothing new. The new helper takes a CancellationToken, which needs a using for System.Threading. The rest of the file passes context.CancellationToken to every semantic model call, and the helper follows suit.

For the callee, a small IsRespondCallee helper accepts three forms. The first is a bare IdentifierNameSyntax named Respond. The second and third are a MemberAccessExpressionSyntax whose receiver is a ThisExpressionSyntax or a BaseExpressionSyntax and whose name is an IdentifierNameSyntax named Respond. Calls through any other receiver stay excluded on purpose. someOtherPack.Respond(...) responds on behalf of another object, and the method being analyzed does not own that failure. The later guard that the bound method is named Respond and returns bool still runs after this filter. A this.Respond that resolves to some unrelated void overload is therefore still dropped.

Everything after the status gate stays the same: the StandardErrors constant check, the ErrorMessage short-circuit, the fallback to a string parameter whose name contains "message", the 100-character limit in MAX_REASON_LENGTH, and the two diagnostics with their arguments. The without-reason warning still receives method.Name and the 1-based line from GetLineSpan. The requirement of at least two arguments also stays, so single-argument calls remain unchecked.

Take Respond(request, PriroTia.Common.EffectStatus.FailPermanent) on an overload with no ErrorMessage parameter and no message argument. Today the status expression's left side is itself a MemberAccessExpressionSyntax, not an IdentifierNameSyntax, so the analyzer continues and reports nothing. With the new check, GetConstantValue yields the underlying value of FailPermanent and the argument's type is the EffectStatus enum. Its FailPermanent field has the same constant value, so the call is a failure. No standard error is given and the message argument is omitted, so it reaches RespondFailureWithoutReason.

Take this.Respond(request, EffectStatus.FailTemporary, "Out of stock") on the same kind of overload. Today the callee is a member access and the call is skipped before binding. Now IsRespondCallee accepts it, the status matches, and the message is a 12-character constant string. That is within the limit, so the analyzer continues without any diagnostic, exactly as the bare form would. A 101-character constant in the same position would now raise RespondFailureReasonTooLong where nothing was raised before.

One edge is an enum that gives a failing name and a non-failing name the same value. The constant comparison would treat both spellings as failing. That is inherent to comparing values, and it is harmless if EffectStatus gives distinct values to its members, which I expect it does. Another edge is a conditional whose condition is a constant, such as true ? EffectStatus.FailTemporary : EffectStatus.Success. It folds to a constant and is now treated like the branch it picks, which is correct.

The header comment and the two inline comments that describe the old syntactic rules become false. The header now says calls are matched bare or through this or base, and that the status is recognised as a constant however it is spelled. The callee comment lists the three accepted forms. The status comment says which spellings match and that run-time statuses are left alone. The existing test still only expects the two diagnostic ids of this analyzer, and those do not change.

Tests should pin down several cases. A qualified status, a using static status, a cast status and a const local status each raise the without-reason warning when no reason is given. this.Respond and base.Respond behave like bare Respond. A call on another object's Respond is still ignored. A status held in a plain variable still produces nothing. A 100-character message through this.Respond stays quiet while 101 characters warns.

@@ -1,8 +1,9 @@
 /*
  * Reports failing Respond calls in effect pack methods that give no usable reason. For each effect
  * pack type that is not a pipeline pack, the source of every ordinary method is scanned for
- * unqualified Respond calls that bind to a bool-returning method. Only calls whose status argument
- * names FailTemporary, FailPermanent or FailBidWar are checked further. A constant non-null
+ * Respond calls, written bare or through this or base, that bind to a bool-returning method. Only
+ * calls whose status argument is a compile-time constant equal to FailTemporary, FailPermanent or
+ * FailBidWar are checked further, however that constant is spelled. A constant non-null
  * standard error counts as a reason. Otherwise, when the overload has no ErrorMessage parameter,
  * its string message parameter must receive a constant string of at most 100 characters, or one of
  * the two warnings is raised at the call.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Threading;
 
 namespace PriroTia.Games.Packs.QATool.Analyzers
 {
@@ -31,6 +33,32 @@
         /// warning, while a 100-character one does not.
         /// </summary>
         private const int MAX_REASON_LENGTH = 100;
+
+        /// <summary>
+        /// Names of the status members that mark a failing response. The status argument is
+        /// compared by constant value against the members of its enum type that carry these names.
+        /// </summary>
+        private static readonly ImmutableHashSet<string> FailingStatusNames =
+            ImmutableHashSet.Create(StringComparer.Ordinal, "FailTemporary", "FailPermanent", "FailBidWar");
+
+        /// <summary>
+        /// Tells whether an invocation target names Respond, either bare or as this.Respond or
+        /// base.Respond. Calls through any other receiver are left alone, because they respond on
+        /// behalf of another object.
+        /// </summary>
+        private static bool IsRespondCallee(ExpressionSyntax expression)
+        {
+            switch (expression)
+            {
+                case IdentifierNameSyntax identifierName:
+                    return identifierName.Identifier.Text == "Respond";
+                case MemberAccessExpressionSyntax memberAccess
+                    when memberAccess.Expression is ThisExpressionSyntax or BaseExpressionSyntax:
+                    return memberAccess.Name is IdentifierNameSyntax { Identifier.Text: "Respond" };
+                default:
+                    return false;
+            }
+        }
 
         private void AnalyzeSymbol(SymbolAnalysisContext context)
         {
@@ -60,10 +88,9 @@
 
                 foreach (var invocation in methodSyntax.DescendantNodes().OfType<InvocationExpressionSyntax>())
                 {
-                    // Only bare Respond(...) calls match; this.Respond or base.Respond have a
-                    // member-access expression and are not checked.
-                    if (invocation.Expression is not IdentifierNameSyntax identifierName ||
-                    (identifierName.Identifier.Text != "Respond"))
+                    // Respond(...), this.Respond(...) and base.Respond(...) all match; a call on any
+                    // other receiver is not checked.
+                    if (!IsRespondCallee(invocation.Expression))
                         continue;
 
                     var symbolInfo = semanticModel.GetSymbolInfo(invocation, context.CancellationToken);
@@ -84,13 +111,12 @@
                     {
                         // Get the status argument
                         var statusArg = GetArgument(invocation.ArgumentList, respondMethod, statusParam.Name);
-                        // The status must be written as Identifier.Member, e.g.
-                        // EffectStatus.FailTemporary; a fully qualified name, a variable or a
-                        // conditional expression does not match, and the call is left alone, as
-                        // are all non-failing statuses.
-                        if (statusArg?.Expression is not MemberAccessExpressionSyntax memberAccess ||
-                        memberAccess.Expression is not IdentifierNameSyntax ||
-                        memberAccess.Name.Identifier.Text is not "FailTemporary" and not "FailPermanent" and not "FailBidWar")
+                        // The status is judged by its constant value, so EffectStatus.FailTemporary,
+                        // a fully qualified or aliased name, a using static import, a parenthesised
+                        // or cast value and a local constant all match. A variable, a parameter or
+                        // a conditional with a non-constant condition has no constant value and the
+                        // call is left alone, as are all non-failing statuses.
+                        if (statusArg is null || !IsFailingStatus(statusArg.Expression, semanticModel, context.CancellationToken))
                             continue;
 
                         // Find StandardErrors? parameter by type
@@ -154,6 +180,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a status argument is a compile-time constant equal to one of the failing
+        /// members of its enum type. Arguments without a constant value, or whose type is not an
+        /// enum (such as a nullable status), are not treated as failing.
+        /// </summary>
+        private static bool IsFailingStatus(ExpressionSyntax expression, SemanticModel semanticModel, CancellationToken cancellationToken)
+        {
+            var statusValue = semanticModel.GetConstantValue(expression, cancellationToken);
+            if (!statusValue.HasValue || statusValue.Value is null)
+                return false;
+
+            // The argument's own type is used rather than the parameter's, so the members compared
+            // are those of the enum the value actually belongs to.
+            if (semanticModel.GetTypeInfo(expression, cancellationToken).Type is not INamedTypeSymbol { TypeKind: TypeKind.Enum } statusType)
+                return false;
+
+            foreach (var field in statusType.GetMembers().OfType<IFieldSymbol>())
+            {
+                // Enum member constants and the argument's constant are both boxed as the
+                // underlying integral type, so Equals compares them by value.
+                if (field.HasConstantValue && FailingStatusNames.Contains(field.Name) &&
+                    Equals(field.ConstantValue, statusValue.Value))
+                    return true;
+            }
+
+            return false;
+        }
+
         public override ImmutableArray<WarningType> WarningTypes { get; } = [WarningType.RespondFailureWithoutReason, WarningType.RespondFailureReasonTooLong];
     }
 }
